The array value classes always treat every entry of the array they are given as an element, so their capacity and their number of elements are always the same. A caller who fills part of a larger, reused buffer has to copy the used part into an array of exactly the right length before building a value. Array values should be constructible from the first n entries of a longer array, without copying. The unused tail then counts only as capacity: it must never be read, handed out or stored. A missing array should be refused as soon as the value is built.

Today ArrayValue<T> keeps exactly the array it is constructed with and reads its length for everything. NrOfElements and Capacity both return values.Length, the indexer reads values[index] directly, GetElementsRange copies straight out of values, and the stored form given through IStoredValues.Values is a clone of the whole array. The class comment even states the simplification: its capacity is its number of elements. The public interfaces expose Capacity and NrOfElements as two separate properties, so the distinction is expected, but this class gives callers no way to use it.

The practical gap is a caller that parses or receives data into a buffer it reuses, and ends up with, say, 2 valid ints in a 4-int buffer. The only way to make an Int32Array of those 2 ints today is to allocate a 2-element array and copy into it first. That is an extra allocation and copy on the way in, and another on the way out when ValuesOf clones the array for storing. I want to let the value itself know how many leading entries are elements.

I give ArrayValue<T> a count field next to values, and a second protected constructor taking the array and a count. The existing one-argument constructor chains to it with the full length, so every value built the old way, including everything Create and CreateArray produce, has a count equal to the array length and behaves as before. Capacity keeps returning values.Length, which is now a meaningful difference from NrOfElements, and NrOfElements returns count.

The new constructor checks that count lies between 0 and values.Length inclusive and throws ArgumentOutOfRangeException naming count otherwise. It also throws ArgumentNullException for a null array. That second check is a small change a caller could notice: a null array used to be accepted by the constructor and only failed later, with a NullReferenceException, on the first use of NrOfElements, the indexer or the stored form. Now it fails at construction. Since no operation on such a value ever worked, refusing it early is the honest choice, and Create never reaches the array classes with null because it returns null before its switch.

Every read has to respect the count, otherwise the spare tail would leak out. The indexer refuses an index at or past count with IndexOutOfRangeException. I pick that exception deliberately: for a value without spare capacity, an index past the end already threw IndexOutOfRangeException from the array access, so the behaviour for existing values is the same, and a negative index still reaches the array access and throws as before.

GetElementsRange gains a check that last is below count, throwing ArgumentOutOfRangeException naming last. Its old comment says a last past the end reaches Array.Copy, which throws its own exception; that is now false, so the comment changes to say which cases are refused here and that only a negative first still goes to Array.Copy. For existing full-length values a last past the end used to raise ArgumentException from Array.Copy and now raises ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the broader type still catches it. The first > last check and its message are untouched.

The stored form matters most, because the array ValuesOf returns is what the attribute keeps and what the streamer formats. When count equals the array length I keep the existing Clone, so nothing changes for values built today, including the runtime element type of a cloned DataObject array. When there is spare capacity I allocate a T[] of exactly count elements and Array.Copy the leading entries into it. The IStoredValues contract that each read builds a fresh array still holds in both branches, and the summary on that property now says that spare capacity is not stored.

I considered letting the sealed classes take an ArraySegment or an offset as well, but nothing in this file works with offsets, and the buffer case is covered by a leading count. Copying inside the constructor would also be simpler, but it would defeat the point and break the documented sharing with the attribute's stored array that Create relies on.

Each sealed array class only binds an element type, so each gets a second public constructor taking values and count and passing both to the base. I keep them on their one-line form to match the file, and I add a sentence to the summary above the block saying they can be built from the leading entries of a longer array. The class summary of ArrayValue and the comment on its values field are reworded to describe capacity and count, and the file header, which says array values give a clone, now says they give a copy of their elements without spare capacity.

An example: new Int32Array(new int[] { 1, 2, 3, 4 }, 2) gives NrOfElements 2 and Capacity 4. Index 1 gives 2, index 2 throws IndexOutOfRangeException, GetElementsRange(0, 1) gives { 1, 2 }, and GetElementsRange(0, 3) throws ArgumentOutOfRangeException for last. Stored through ValuesOf it becomes the int[] { 1, 2 }, and Create under a default-branch representation turns that back into an Int32Array with 2 elements and capacity 2. Today the same caller would have had to build { 1, 2 } by hand first.

A second example is the unchanged path: new Int16Array(new short[] { 5, 7 }) has count 2 and capacity 2, its stored form is a clone of { 5, 7 }, and under the Int16 representation Create still gives Int16Value 5. A count of 0 over a non-empty buffer is allowed, gives an empty stored array, and therefore reads back as null under a scalar representation, just like any empty array does now.

Tests should pin down the full-length path staying identical, including stored arrays being fresh copies; the count bounds 0 and values.Length being accepted and -1 and values.Length + 1 rejected; null being rejected; the indexer and GetElementsRange refusing the spare tail; and the stored form of a partial value having exactly count elements and the same element values.

@@ -2,8 +2,9 @@
  * Converts between the arrays that attributes are stored as and the value objects that callers
  * read and write. AttributeValues.Create turns a stored array into a value object, using the PMS
  * representation to choose a scalar or to keep the whole array. ValuesOf turns a value object back
- * into an array for storing: scalars become one-element arrays, array values give a clone, and
- * data objects and bulk data are wrapped in one-item arrays. DataAttribute.Value and
+ * into an array for storing: scalars become one-element arrays, array values give a copy of their
+ * elements without any spare capacity, and data objects and bulk data are wrapped in one-item
+ * arrays. DataAttribute.Value and
  * DataObject.SetAttributeValue call these two methods, so every value read or written passes
  * through them.
  */
@@ -60,34 +61,66 @@
   }//class ScalarValue
 
   /// <summary>
-  /// An array of values; its capacity is its number of elements.
+  /// An array of values: the first NrOfElements entries of an array whose length is the capacity.
+  /// Values made by Create and by the one-argument constructors have no spare capacity.
   /// </summary>
   public abstract class ArrayValue<T> : IDataAttributeValue, IStoredValues
   {
     /// <summary>
     /// Keeps the array it was built with, not a copy; a value made by Create therefore shares the
-    /// attribute's stored array, which the indexer and GetElementsRange only read.
+    /// attribute's stored array, which the indexer and GetElementsRange only read. Only the first
+    /// count entries are elements; the rest of the array is spare capacity that is never read.
     /// </summary>
     private readonly T[] values;
 
-    protected ArrayValue( T[] values )
-    {
+    /// <summary>
+    /// The number of leading entries of values that are elements.
+    /// </summary>
+    private readonly int count;
+
+    protected ArrayValue( T[] values ) : this( values, ( values != null ) ? values.Length : 0 )
+    {
+    }
+
+    /// <summary>
+    /// Takes the first count entries of values as the elements, so a larger buffer can be used
+    /// without trimming it; the array's length is the capacity.
+    /// </summary>
+    protected ArrayValue( T[] values, int count )
+    {
+      if ( values == null )
+      {
+        throw new ArgumentNullException( "values" );
+      }
+      if ( count < 0 || count > values.Length )
+      {
+        throw new ArgumentOutOfRangeException( "count" );
+      }
       this.values = values;
+      this.count = count;
     }
 
     public int NrOfElements
     {
+      get { return count; }
+    }
+
+    public int Capacity
+    {
       get { return values.Length; }
     }
 
-    public int Capacity
-    {
-      get { return values.Length; }
-    }
-
     public T this[int index]
     {
-      get { return values[index]; }
+      get
+      {
+        // An index into the spare capacity is refused like one past the end of the array.
+        if ( index >= count )
+        {
+          throw new IndexOutOfRangeException();
+        }
+        return values[index];
+      }
     }
 
     /// <summary>
@@ -95,11 +128,16 @@
     /// </summary>
     public T[] GetElementsRange( int first, int last )
     {
-      // Only first > last is rejected here; a negative first or a last past the end reaches
-      // Array.Copy, which throws its own exception.
+      // first > last and a last at or past NrOfElements are rejected here, the latter so that the
+      // spare capacity is never given out; a negative first reaches Array.Copy, which throws its
+      // own exception.
       if ( first > last )
       {
         throw new ArgumentOutOfRangeException( "first", ErrorMessageStrings.lowerIndexLargerThanUpper );
+      }
+      if ( last >= count )
+      {
+        throw new ArgumentOutOfRangeException( "last" );
       }
       // Example: first 2, last 4 gives a three-element array holding values[2] to values[4].
       T[] range = new T[last - first + 1];
@@ -108,11 +146,21 @@
     }//method GetElementsRange
 
     /// <summary>
-    /// Cloned so that an attribute stored from this value gets its own array.
+    /// Copied so that an attribute stored from this value gets its own array; only the elements
+    /// are copied, so spare capacity is not stored.
     /// </summary>
     Array IStoredValues.Values
     {
-      get { return (Array)values.Clone(); }
+      get
+      {
+        if ( count == values.Length )
+        {
+          return (Array)values.Clone();
+        }
+        T[] elements = new T[count];
+        Array.Copy( values, 0, elements, 0, count );
+        return elements;
+      }
     }
   }//class ArrayValue
 
@@ -132,19 +180,20 @@
 
   /// <summary>
   /// Create has no scalar byte case, so a byte[] reaches ByteArray only through the default branch
-  /// and CreateArray.
-  /// </summary>
-  public sealed class ByteArray : ArrayValue<byte>, IByteArray { public ByteArray( byte[] values ) : base( values ) { } }
-  public sealed class Int16Array : ArrayValue<short>, IInt16Array { public Int16Array( short[] values ) : base( values ) { } }
-  public sealed class UInt16Array : ArrayValue<ushort>, IUInt16Array { public UInt16Array( ushort[] values ) : base( values ) { } }
-  public sealed class Int32Array : ArrayValue<int>, IInt32Array { public Int32Array( int[] values ) : base( values ) { } }
-  public sealed class UInt32Array : ArrayValue<uint>, IUInt32Array { public UInt32Array( uint[] values ) : base( values ) { } }
-  public sealed class Int64Array : ArrayValue<long>, IInt64Array { public Int64Array( long[] values ) : base( values ) { } }
-  public sealed class SingleArray : ArrayValue<float>, ISingleArray { public SingleArray( float[] values ) : base( values ) { } }
-  public sealed class DoubleArray : ArrayValue<double>, IDoubleArray { public DoubleArray( double[] values ) : base( values ) { } }
-  public sealed class StringArray : ArrayValue<string>, IStringArray { public StringArray( string[] values ) : base( values ) { } }
-  public sealed class DataROIDArray : ArrayValue<string>, IDataROIDArray { public DataROIDArray( string[] values ) : base( values ) { } }
-  public sealed class DataObjectArray : ArrayValue<IDataObject>, IDataObjectArray { public DataObjectArray( IDataObject[] values ) : base( values ) { } }
+  /// and CreateArray. Each array class can also be built from the first count entries of a longer
+  /// array, whose remaining entries are then spare capacity.
+  /// </summary>
+  public sealed class ByteArray : ArrayValue<byte>, IByteArray { public ByteArray( byte[] values ) : base( values ) { } public ByteArray( byte[] values, int count ) : base( values, count ) { } }
+  public sealed class Int16Array : ArrayValue<short>, IInt16Array { public Int16Array( short[] values ) : base( values ) { } public Int16Array( short[] values, int count ) : base( values, count ) { } }
+  public sealed class UInt16Array : ArrayValue<ushort>, IUInt16Array { public UInt16Array( ushort[] values ) : base( values ) { } public UInt16Array( ushort[] values, int count ) : base( values, count ) { } }
+  public sealed class Int32Array : ArrayValue<int>, IInt32Array { public Int32Array( int[] values ) : base( values ) { } public Int32Array( int[] values, int count ) : base( values, count ) { } }
+  public sealed class UInt32Array : ArrayValue<uint>, IUInt32Array { public UInt32Array( uint[] values ) : base( values ) { } public UInt32Array( uint[] values, int count ) : base( values, count ) { } }
+  public sealed class Int64Array : ArrayValue<long>, IInt64Array { public Int64Array( long[] values ) : base( values ) { } public Int64Array( long[] values, int count ) : base( values, count ) { } }
+  public sealed class SingleArray : ArrayValue<float>, ISingleArray { public SingleArray( float[] values ) : base( values ) { } public SingleArray( float[] values, int count ) : base( values, count ) { } }
+  public sealed class DoubleArray : ArrayValue<double>, IDoubleArray { public DoubleArray( double[] values ) : base( values ) { } public DoubleArray( double[] values, int count ) : base( values, count ) { } }
+  public sealed class StringArray : ArrayValue<string>, IStringArray { public StringArray( string[] values ) : base( values ) { } public StringArray( string[] values, int count ) : base( values, count ) { } }
+  public sealed class DataROIDArray : ArrayValue<string>, IDataROIDArray { public DataROIDArray( string[] values ) : base( values ) { } public DataROIDArray( string[] values, int count ) : base( values, count ) { } }
+  public sealed class DataObjectArray : ArrayValue<IDataObject>, IDataObjectArray { public DataObjectArray( IDataObject[] values ) : base( values ) { } public DataObjectArray( IDataObject[] values, int count ) : base( values, count ) { } }
 
   /// <summary>
   /// Converts between stored value arrays and value objects.
